DragonBonesSprite can run an armature twice as fast or resume it during a pause. Two things decide whether an armature is on the WorldClock: the offscreen culling in Update and explicit EnableWorldClock calls from the animator scripts. They do not respect each other today. A sprite that dips out of view for under a second and comes back gets its armature added to the clock a second time. A sprite that is paused by a caller starts playing again as soon as it scrolls back into view. The armature should be on the clock exactly once, and only while it is neither paused by a caller nor offscreen. A resume while offscreen should wait until the sprite shows again.

Two paths decide whether the armature ticks. EnableWorldClock is public and is called by the alien and DragonBones animator scripts with their willResume flag. It adds the armature to WorldClock.clock or removes it unconditionally, and it sets the Animator speed to 1 or 0. Update does its own culling on top of that. On the first frame the parent sprite is unseen, and the object is not tagged Player, it clears _inClock and schedules a LeanTween delayedCall one second later. That callback removes the armature if the sprite is still unseen, and otherwise sets _inClock back to true. When the sprite is seen and _inClock is false, Update sets it true and calls EnableWorldClock(true).

The trouble is that _inClock does not mean "on the clock". Update clears it the moment the sprite goes unseen, before anything has been removed, so the flag really means "a removal may be pending or has happened". Take a sprite that is unseen for 0.6 seconds and then seen for one frame. Update finds _inClock false and calls EnableWorldClock(true), so WorldClock.clock.add runs on an armature that was never removed. Unless add ignores duplicates, the armature is now on the clock twice and advances twice per tick.

If the sprite then goes unseen again at about 0.61 seconds, _inClock is true again, so a second delayedCall is scheduled for about 1.61 seconds. The first callback still fires at 1.0 seconds and removes the armature after only 0.4 seconds of the second absence. Nothing cancels a stale callback, and nothing stops two of them being in flight at once.

The second problem is the pause. Suppose a caller calls EnableWorldClock(false) while the sprite is on screen. The armature leaves the clock and the Animator speed drops to 0, but _inClock stays true, because EnableWorldClock never touches it. When the sprite scrolls away, the delayed check removes the armature again, which is probably harmless. When the sprite scrolls back, Update sees _inClock false and calls EnableWorldClock(true), and the paused alien starts animating in the middle of the caller's pause. The reverse also happens. If a caller resumes with EnableWorldClock(true) while the sprite is offscreen and already culled, the armature joins the clock. Later, when the sprite becomes visible, Update adds it a second time.

The root cause is that two independent reasons for stopping share one method with no memory of why the armature is stopped. I will keep them as separate facts. _clockPaused records that a caller asked for a pause. _offscreen records that the sprite has stayed unseen for the whole grace period. _inClock is redefined to mean what its name says, that the armature is actually on the clock right now. A single private SyncWorldClock works out whether the armature should run, which is true only when it is neither paused nor offscreen. It compares that with _inClock and calls add or remove only when the two differ. It also sets the Animator speed only on that transition, so the Animator keeps mirroring real clock membership as it does today.

EnableWorldClock keeps its public signature. It now only records !enable in _clockPaused and calls SyncWorldClock, so the animator scripts compile and behave the same in the ordinary case. What they will notice is that a second EnableWorldClock(true) no longer adds the armature twice. Also, a resume while the sprite is offscreen leaves the armature off the clock, and the Animator speed at 0, until the sprite shows again. That deferral is the point of the change, so the summary comment on EnableWorldClock and the class header both have to say so.

For the grace period I considered keeping LeanTween.delayedCall and adding a pending flag. A callback that is already scheduled still cannot be taken back without cancelling tweens on the whole gameObject, and that could hit unrelated tweens. Instead, Update adds Time.deltaTime to _unseenTime on each unseen frame until it reaches OffscreenDelay, which is 1 second, the same delay as today. Then it sets _offscreen and syncs. Any seen frame resets _unseenTime to 0, and if _offscreen was set it clears it and syncs. No stale callback can fire because no callback exists, and the decision always reflects the current visibility.

Scaled time matches what the delayedCall most likely used, so with Time.timeScale at 0 neither version culls anything during a global pause. Accumulation also stops once _offscreen is set, so the counter never grows without bound.

Start has to take part as well. _inClock is still set to true there, on the assumption that the factory probably returns an armature that is already on the clock, which is what the existing code assumes. EnableWorldClock can be called before Start has built the armature. In that case SyncWorldClock returns early while _dbArmature is null, and only the flag is recorded. After the Animator has been looked up, Start then calls SyncWorldClock once, so a pause requested early is applied as soon as the armature exists. In the usual case, where nothing is paused, shouldRun equals _inClock and the call does nothing, so the Animator speed set in the inspector is not touched.

The Player exception stays. The unseen branch still requires the tag to differ from "Player", so the player's armature never counts unseen time. If a culled object were ever retagged Player, the else branch would clear _offscreen and bring it back, which seems right. The redundant _parentSprite != null check in that condition can stay as it is. The early return above it already guarantees the sprite is there, but keeping the check matches the existing style and costs nothing.

Here is the first example again, under the new lines. The sprite is unseen for 0.6 seconds, seen for one frame, then unseen again. During the first stretch _unseenTime reaches about 0.6, which is below 1, so nothing happens. The seen frame resets it to 0 and, since _offscreen is still false, calls nothing. The second stretch starts from 0, so the armature leaves the clock a full second after the sprite last showed, exactly once. Under the present lines the same sequence adds a duplicate entry at 0.6 seconds and removes early at 1.0 seconds.

Now the pause example. A caller pauses while the sprite is visible: _clockPaused becomes true, SyncWorldClock removes the armature and sets the speed to 0. The sprite goes away for two seconds: _offscreen becomes true, shouldRun is still false and equal to _inClock, so nothing is called. The sprite returns: _offscreen clears, but shouldRun stays false because of the pause, so the armature remains stopped. When the caller later calls EnableWorldClock(true), it rejoins the clock once, with speed 1. Today that same sequence resumes the alien as it scrolls back into view.

A test should pin down several things. Count how many times add and remove are called across a short absence of under a second, and expect none. A long absence should give exactly one remove and one add. A caller pause should survive any pattern of visibility changes. Two EnableWorldClock(true) calls in a row should add the armature only once. A resume while offscreen should add it only when the sprite becomes visible. An EnableWorldClock(false) made before Start should leave the armature off the clock after Start, with the Animator speed at 0.

@@ -4,7 +4,8 @@
  * animation and share _queuedAnimations as a token that cancels any follow-up queued by PlayOnce
  * with a next name. Each frame, Update copies the parent sprite's flip, sorting and tint onto the
  * armature. Armatures not tagged Player leave the WorldClock once their sprite has stayed unseen
- * for a second, and rejoin it when the sprite shows again.
+ * for a second, and rejoin it when the sprite shows again unless a caller has paused them through
+ * EnableWorldClock. The armature is on the clock at most once at any time.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,29 @@
 	private String _lastAnimation;
 
 	/// <summary>
-	/// True while the armature is on the WorldClock. Update clears it as soon as the sprite goes
-	/// unseen, which starts the one-second grace period.
+	/// True while the armature is actually on the WorldClock. Only SyncWorldClock changes it, so
+	/// the armature is added or removed once per change and never twice in a row.
 	/// </summary>
 	private bool _inClock;
+
+	/// <summary>
+	/// True while a caller has paused the armature through EnableWorldClock(false). Visibility
+	/// changes never clear it.
+	/// </summary>
+	private bool _clockPaused;
+
+	/// <summary>
+	/// True once the sprite has stayed unseen for OffscreenDelay seconds; cleared as soon as the
+	/// sprite is seen again.
+	/// </summary>
+	private bool _offscreen;
+
+	/// <summary>
+	/// Seconds the sprite has been unseen without a break; reset to 0 on every seen frame.
+	/// </summary>
+	private float _unseenTime;
+
+	private const float OffscreenDelay = 1f;
 
 	/// <summary>
 	/// Token for waitAnimation: PlayOnce with a next name increments it, while the other play and
@@ -101,6 +121,9 @@
 			_controller = _animator.runtimeAnimatorController;
 		}
 
+		// A caller may have paused the armature before it existed; apply that now.
+		SyncWorldClock ();
+
 		_blendTimes = -1;
 
 		_queuedAnimations = 0;
@@ -228,22 +251,39 @@
 	}
 
 	/// <summary>
-	/// Adding the armature to the WorldClock or removing it resumes or pauses it. The Animator
-	/// speed is set to 1 or 0 to match, so the state machine pauses along with it.
+	/// Pauses or resumes the armature on behalf of the caller. Adding the armature to the
+	/// WorldClock or removing it resumes or pauses it, and the Animator speed is set to 1 or 0 to
+	/// match, so the state machine pauses along with it. A resumed armature whose sprite is
+	/// offscreen stays off the clock until the sprite shows again.
 	/// </summary>
 	public void EnableWorldClock(bool enable) {
-		if (enable) {
+		_clockPaused = !enable;
+		SyncWorldClock ();
+	}
+
+	/// <summary>
+	/// Keeps the armature on the WorldClock only while it is neither paused by a caller nor
+	/// offscreen, and touches the clock and the Animator only when that changes.
+	/// </summary>
+	private void SyncWorldClock() {
+		if (_dbArmature == null) {
+			return;
+		}
+
+		bool shouldRun = !_clockPaused && !_offscreen;
+		if (shouldRun == _inClock) {
+			return;
+		}
+
+		_inClock = shouldRun;
+		if (shouldRun) {
 			WorldClock.clock.add (_dbArmature);
-
-			if (_animator != null) {
-				_animator.speed = 1f;
-			}
 		} else {
 			WorldClock.clock.remove (_dbArmature);
-
-			if (_animator != null) {
-				_animator.speed = 0;
-			}
+		}
+
+		if (_animator != null) {
+			_animator.speed = shouldRun ? 1f : 0;
 		}
 	}
 
@@ -272,26 +312,24 @@
 		_armatureRenderer.sortingOrder = _parentSprite.sortingOrder;
 		_armatureRenderer.material.color = _parentSprite.color;
 
-		// The player's armature is never paused here. The first unseen frame clears _inClock, so
-		// only one delayed check is scheduled. After 1 second the armature leaves the clock only
-		// if the sprite is still unseen; otherwise _inClock is set back to true.
+		// The player's armature is never culled here. Any other armature counts how long its
+		// sprite has gone unseen without a break and goes offscreen only after OffscreenDelay
+		// seconds; a single seen frame resets the count. Leaving and rejoining the clock goes
+		// through SyncWorldClock, so a pause requested by a caller holds while the sprite comes
+		// and goes.
 		if ((_parentSprite != null) && !_parentSprite.isVisible && (this.gameObject.tag != "Player")) {
-			if (_inClock) {
-				_inClock = false;
-				LeanTween.delayedCall (this.gameObject, 1f, () => {
-					if ((_parentSprite != null) && !_parentSprite.isVisible) {
-						EnableWorldClock (false);		
-					} else {
-						_inClock = true;
-					}
-				} );
+			if (!_offscreen) {
+				_unseenTime += Time.deltaTime;
+				if (_unseenTime >= OffscreenDelay) {
+					_offscreen = true;
+					SyncWorldClock ();
+				}
 			}
 		} else {
-			// The sprite is visible again after being taken off the clock, so the armature is put
-			// back once.
-			if (!_inClock) {
-				_inClock = true;
-				EnableWorldClock (true);
+			_unseenTime = 0;
+			if (_offscreen) {
+				_offscreen = false;
+				SyncWorldClock ();
 			}
 		}
 	}
